At the headless shop, goods whose category the shop's category list doesn't include are offered ahead of everything else, as if they belonged to a leading category. They should come after all listed goods, with every other ordering unchanged, so that the offered list follows the shop's own category order.

AsListed promises goods in the order the shop's categories list them, and it sorts by the raw result of System.Array.IndexOf over ShopCategories.All. That works for any category in the array. For one that is absent, IndexOf returns -1, and an ascending OrderBy treats -1 as a position before 0. A "not found" answer therefore becomes the best rank there is, and the comment above the sort describes exactly that. Goods the category list knows nothing about open the list, which is the one place the list gives no reason to put them.

Take three rows arriving in this order: one from the third listed category, one from an unlisted category, one from the first listed category. Their keys today are 2, -1 and 0, so the result is unlisted, first, third. With the missing case ranked as int.MaxValue, the keys are 2, int.MaxValue and 0, and the result is first, third, unlisted. If every row has a listed category, the keys are the same as now and so is the order.

I want to keep the rows rather than filter them out: they are stock that can be bought, and dropping them would change what is on offer and not merely where it stands. Adding the missing category to ShopCategories.All would reach beyond this phase, and would only help until the next unlisted one turns up. Translating the -1 where the rank is computed covers all such categories at once. int.MaxValue lies above any index the array can return, so it needs no knowledge of the array's length. A small helper keeps the lookup and the translation together and leaves the sort readable.

OrderBy is stable, so several unlisted rows share one rank and keep their incoming order among themselves, just as rows within a listed category do. Buy is handed the row itself and not a position in the sorted list, so moving a row should not alter which one is bought. Anything that picks an offer by its position will probably notice the move, but only when unlisted goods are in stock. A test should pin the mixed case above, two unlisted rows keeping their relative order, and a fully listed stock coming out as it does today.

@@ -31,12 +31,13 @@
             () => Leave(run));
     }
 
-    /// <summary>Goods in the order the shop's categories list them.</summary>
+    /// <summary>Goods in the order the shop's categories list them; goods of an unlisted category
+    /// come last.</summary>
     private static System.Collections.Generic.List<ShopRowData> AsListed(System.Collections.Generic.List<ShopRowData> rows)
     {
-        // Items whose category is absent from ShopCategories.All get index -1 and sort first.
-        // OrderBy is stable, so rows within a category keep their order.
-        return rows.OrderBy(row => System.Array.IndexOf(ShopCategories.All, ShopCategories.Of(row.Item))).ToList();
+        // OrderBy is stable, so rows within a category, and the unlisted ones among themselves,
+        // keep their order.
+        return rows.OrderBy(row => CategoryRank(row)).ToList();
     }
 
     private IEnumerator Buy(ShopStock stock, ShopRowData row, AgentApplyResult r)
@@ -70,4 +71,14 @@
         run.LeaveShop();
         yield break;
     }
+
+    /// <summary>
+    /// Where the row's category stands in ShopCategories.All. IndexOf answers -1 for a category
+    /// absent from it, which would sort ahead of every listed one, so that case ranks last.
+    /// </summary>
+    private static int CategoryRank(ShopRowData row)
+    {
+        int index = System.Array.IndexOf(ShopCategories.All, ShopCategories.Of(row.Item));
+        return index < 0 ? int.MaxValue : index;
+    }
 }
